Building or reconfiguring footers from code makes the grid refresh them after every single step. Adding a footer row, setting its caption, adding an aggregate and then choosing its column and function each triggers a separate footer update, most of them on half-configured footers. Callers need a way to group such changes: BeginUpdate and EndUpdate on the Footers object, with one refresh at the end if anything really changed, and none otherwise. Nested groups should work, and a surplus EndUpdate should be harmless. Code that never opens a group must behave exactly as it does today.

Every path that alters a footer ends the same way today. The Fixed setter stores the flag and calls UpdateFooters on the grid, and so does the change handler of the footer collection. The aggregate list handler inside a description does it too, as do the description's Caption setter and the six setters of an aggregate: PropertyName, Column, Caption, Aggregate, AggregateFlags and Expression. Each one checks only that the value differs and that a grid reference is present. Nothing lets a caller say that more changes are on the way.

The cost shows in ordinary setup code. Take a grid with no footers and a caller that adds a description, sets its caption to "Total", adds an aggregate, sets that aggregate's Column to 3, picks an Aggregate other than None, and finally sets Fixed to true. Under the present lines that is six separate UpdateFooters calls. The grid tears down footer rows and creates them from the descriptions, so repeating that six times is probably far from free on a bound grid with real data. The first five passes also work on a configuration the caller does not consider finished.

A caller can dodge some of this by filling a description completely before adding it, because its grid reference is still null then. That does not help when existing footers are reconfigured, when several descriptions go in, or when Fixed changes together with the rows. An explicit begin and end pair covers all of those, and it is a convention that Windows Forms users already know from list controls.

The suspension state needs one home that every notifier can reach. I put it in FooterCollection: a nesting depth and a flag saying that a refresh was asked for. Footers already owns exactly one such collection, built with the same grid, so its public BeginUpdate and EndUpdate can simply forward there, and the Fixed setter can ask the same collection for its refresh. Keeping the counter in Footers instead would leave the collection with no route to it, because its constructor receives only the grid.

Descriptions and aggregates know only their grid, so they also need a link to the collection. That link can travel the way the grid reference already does: the collection's change handler sets it on every description, and a description hands it to its aggregates. In the handler I assign the owner before the grid. The owner setter passes the new value on to aggregates already in the list, which matters for a description that was fully built before being added. The aggregate list handler covers aggregates that arrive later.

Going through the grid to find its Footers object would be shorter, but it ties each aggregate to whatever that property returns at the time, and it gives the wrong answer for a FooterCollection that someone constructs separately, which the public constructor allows. Such a collection has its own depth of zero, so it keeps refreshing immediately and never gets caught in a batch it does not belong to.

The public View property on an aggregate needs care, since any code can assign it. An aggregate might carry a View that differs from its owner's grid, or a View with no owner at all. Today its setters call UpdateFooters on that View. The shared routing method therefore defers only when there is an owner and the owner's grid is the grid being notified; in every other case it calls the grid directly. A null grid still results in no call.

With the example above wrapped in one batch, the description's arrival asks for a refresh while the depth is 1, so the flag becomes true and the grid is left alone. The caption, the aggregate, its column, its function and Fixed each set the same flag again. EndUpdate takes the depth to 0, sees the flag, clears it and calls UpdateFooters once. Six refreshes become one, and that one sees the finished configuration.

The opposite case matters just as much. If a batch only assigns Column 3 to an aggregate whose Column is already 3, the comparison in the setter fails, no refresh is requested, and EndUpdate finds the flag false. The grid gets no call, which is also what the present setter gives for that assignment. Without the flag, an unconditional refresh at the end would make some harmless code slower than it is now.

Nesting follows from counting instead of using a boolean. A helper that opens its own group inside a caller's group takes the depth from 1 to 2 and back to 1, and the refresh waits for the outer EndUpdate. An EndUpdate at depth 0 returns at once; letting the counter go negative would be worse, because the next BeginUpdate would bring it only to 0 and silently fail to suspend anything. I clear the flag before calling the grid, so a refresh that throws or that causes another footer change does not leave a stale request behind.

There is a price while a group is open: the settings read back their new values immediately, but the footer rows are those of the last refresh. Fixed is the most visible instance, since mouse handling and cell geometry in the grid test it together with whether a row is locked. A group should therefore be short and closed in a finally block, and the documentation on BeginUpdate ought to say so. I prefer that to delaying the property values themselves, because a getter that does not return what was just set would be more surprising.

Row removal is the other interaction to check. The row collection removes entries from Descriptions when footer rows are deleted, and inside a group the matching row would stay until the group closes. Any loop there that counts on the rows vanishing straight away would probably need to run outside a batch. Nothing opens a group today, so existing callers are unaffected, and calls to UpdateFooters made by the grid itself still go straight through.

I leave one existing behaviour as it is. The loop in the collection's handler visits only the current items, so a description that has been removed keeps its grid reference and still causes a refresh when edited. It keeps its owner in the same way, which means such an edit is at least held back during a group. Cutting the link on removal would change when refreshes happen outside groups, and that is a separate decision.

Tests should pin down the counts. Each notifier called outside a group should give exactly one refresh, as now. The same calls inside a group should give none until the end and then one, while a group without a real change should give none at all. I would also cover a nested pair, an extra EndUpdate followed by a proper group, a prebuilt description whose aggregate is edited inside the group, and an aggregate whose View is assigned by hand, which must still refresh immediately. Finally, the footer rows after a grouped setup should match those from the same steps done one at a time.

@@ -3,8 +3,10 @@
  * FooterDescription rows, and each row holds an observable list of AggregateDefinition cells.
  * Every setter that changes a footer setting, and every change to either collection, reports back
  * to the grid through UpdateFooters, but only when the value really differs and a grid reference
- * is present. Grid references flow downward: each collection change assigns the grid to every
- * description, and each description passes it on to its aggregates. Footers also exposes the list
+ * is present. Between Footers.BeginUpdate and Footers.EndUpdate these reports are held back and
+ * replaced by a single one at the end; the FooterCollection keeps count. Grid and collection
+ * references flow downward: each collection change assigns them to every description, and each
+ * description passes them on to its aggregates. Footers also exposes the list
  * of footer rows, sizes the fixed footer band, and resolves which column an aggregate targets.
  */
 using System;
@@ -51,12 +53,34 @@
                 if (_fixed != value)
                 {
                     _fixed = value;
-                    if (_flexGrid != null)
-                    {
-                        _flexGrid.UpdateFooters();
-                    }
-                }
-            }
+                    _fdCollection.RequestUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of footer changes. Until the matching <see cref="EndUpdate"/> call the
+        /// grid does not refresh its footers in response to changes of this object, its
+        /// descriptions or their aggregates.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost EndUpdate refreshes the grid. Properties return
+        /// their new values at once, but the footer rows stay as they were until the group ends,
+        /// so keep groups short and call EndUpdate from a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _fdCollection.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Ends a group of footer changes started by <see cref="BeginUpdate"/>. The footers are
+        /// refreshed once if anything changed within the group. A call without a matching
+        /// BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            _fdCollection.EndUpdate();
         }
 
         [C1Description("FootersDescriptions", "Gets the FooterDescription collection. Each FooterDescription contains information for one footer row.")]
@@ -198,14 +222,91 @@
             // descriptions are linked no matter how they were added.
             foreach (FooterDescription d in this)
             {
+                d.Owner = this;
                 d.Grid = _flexGrid;
             }
 
-            if (_flexGrid != null)
+            RequestUpdate();
+        }
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// True when a refresh was requested, and held back, within the current group.
+        /// </summary>
+        private bool _updatePending = false;
+
+        internal void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        internal void EndUpdate()
+        {
+            // A surplus call must not push the depth below zero, or the next group would not
+            // hold anything back.
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _updatePending)
+            {
+                // Cleared first, so a refresh that fails leaves no stale request behind.
+                _updatePending = false;
+                RequestUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the footers of the grid, or remembers the request while a group is open.
+        /// </summary>
+        internal void RequestUpdate()
+        {
+            if (_flexGrid == null)
+            {
+                return;
+            }
+
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+            }
+            else
             {
                 _flexGrid.UpdateFooters();
             }
         }
+
+        /// <summary>
+        /// Requests a refresh on behalf of a description or an aggregate.
+        /// </summary>
+        internal static void RequestUpdate(FooterCollection owner, C1FlexGridBase grid)
+        {
+            if (grid == null)
+            {
+                return;
+            }
+
+            // AggregateDefinition.View is public and can name a grid other than the owner's. Such
+            // a grid is not part of the owner's group and is refreshed directly.
+            if (owner != null && owner._flexGrid == grid)
+            {
+                owner.RequestUpdate();
+            }
+            else
+            {
+                grid.UpdateFooters();
+            }
+        }
+
+        #endregion Grouped updates
     }
 
     /// <summary>
@@ -264,12 +365,37 @@
             // yet in a collection.
             foreach (AggregateDefinition ad in _defs)
             {
+                ad.Owner = Owner;
                 ad.View = Grid;
             }
 
-            if (Grid != null)
-            {
-                Grid.UpdateFooters();
+            FooterCollection.RequestUpdate(Owner, Grid);
+        }
+
+        private FooterCollection _owner = null;
+
+        /// <summary>
+        /// The collection that decides whether a refresh runs now or at the end of a group. Like
+        /// Grid, it stays null until a FooterCollection assigns it.
+        /// </summary>
+        internal FooterCollection Owner
+        {
+            get
+            {
+                return _owner;
+            }
+            set
+            {
+                if (_owner != value)
+                {
+                    _owner = value;
+
+                    // Covers aggregates that were added before the description got its owner.
+                    foreach (AggregateDefinition aggregate in _defs)
+                    {
+                        aggregate.Owner = _owner;
+                    }
+                }
             }
         }
 
@@ -288,10 +414,7 @@
                 if (_caption != value)
                 {
                     _caption = value;
-                    if (Grid != null)
-                    {
-                        Grid.UpdateFooters();
-                    }
+                    FooterCollection.RequestUpdate(Owner, Grid);
                 }
             }
         }
@@ -349,6 +472,16 @@
         public C1FlexGridBase View { get; set; }
 
         /// <summary>
+        /// The footer collection this aggregate belongs to through its description, or null.
+        /// </summary>
+        internal FooterCollection Owner { get; set; }
+
+        private void RequestFooterUpdate()
+        {
+            FooterCollection.RequestUpdate(Owner, View);
+        }
+
+        /// <summary>
         /// Name of column should be used
         /// </summary>
         [C1Description("FootersAggregateDefPropName", "Gets or sets the name of column should be used. It is used if Column property is not filled (equals -1).")]
@@ -363,10 +496,7 @@
                 if (_propName != value)
                 {
                     _propName = value;
-                    if (View != null)
-                    {
-                        View.UpdateFooters();
-                    }
+                    RequestFooterUpdate();
                 }
             }
         }
@@ -392,12 +522,10 @@
                 if (_column != value)
                 {
                     // Every setter in this class follows the same pattern: store the new value,
-                    // then ask the owning grid to refresh its footers if one is attached.
+                    // then request a footer refresh, which waits while a group of changes is open
+                    // and does nothing when no grid is attached.
                     _column = value;
-                    if (View != null)
-                    {
-                        View.UpdateFooters();
-                    }
+                    RequestFooterUpdate();
                 }
             }
         }
@@ -416,10 +544,7 @@
                 if (_caption != value)
                 {
                     _caption = value;
-                    if (View != null)
-                    {
-                        View.UpdateFooters();
-                    }
+                    RequestFooterUpdate();
                 }
             }
         }
@@ -438,10 +563,7 @@
                 if (_agg != value)
                 {
                     _agg = value;
-                    if (View != null)
-                    {
-                        View.UpdateFooters();
-                    }
+                    RequestFooterUpdate();
                 }
             }
         }
@@ -465,10 +587,7 @@
                 if (_flags != value)
                 {
                     _flags = value;
-                    if (View != null)
-                    {
-                        View.UpdateFooters();
-                    }
+                    RequestFooterUpdate();
                 }
             }
         }
@@ -489,10 +608,7 @@
                 if (_expr != value)
                 {
                     _expr = value;
-                    if (View != null)
-                    {
-                        View.UpdateFooters();
-                    }
+                    RequestFooterUpdate();
                 }
             }
         }
